The enum description builder never uses its type parameter. Callers have to type every value name of the enum by hand. If one is forgotten, or a member is added to the enum later, the published description silently lacks that value.

Callers should be able to declare all named values of the enum in one call. Values already declared by hand should keep their settings, and nullable enums should work too. If the type is not an enum, the call should fail clearly.

The built description should also list values in a stable order: the order of declaration. Today that order rests on dictionary enumeration.

The builder is generic over `T`, which its documentation calls the enum type, yet nothing in the class ever looks at `T`. The only way to add a value is `Enum(string name)`. It checks the name, rejects a duplicate through `this.values.ContainsKey(name)`, creates an `EnumValueDescriptionBuilder<T>` and stores it in the dictionary. A caller describing an enum with ten members writes ten `Enum(...)` calls. That list is a copy of the enum's member list, and nothing keeps the two in step. A missing or renamed member produces no error. The description just comes out short.

The second weakness sits in `ITypeDescriptionBuilder.Build()`. It projects `this.values.Values` into an array. `this.values` is declared as `IDictionary<string, IEnumValueDescriptionBuilder>` and built as a `Dictionary`, and neither promises any enumeration order. In practice a dictionary that never sees a removal yields insertion order, but that is an implementation detail. The published value list is exactly the kind of output whose order consumers and diffs care about. Once values can come from two sources, hand-declared ones and ones read from the type, I want the order defined rather than incidental.

For the order, I keep the dictionary for what it is good at: the duplicate check keyed by name with the default ordinal comparer. I add a `List<IEnumValueDescriptionBuilder>` named `orderedValues` next to it, and `Build` projects that list instead. A single private `AddValue(name)` creates the builder and adds it to both collections, so the two cannot drift apart. `Enum(name)` keeps its validation and its duplicate exception unchanged and then delegates to `AddValue`. I considered swapping the dictionary for a sorted or ordered collection, but the field is typed as `IDictionary`. A parallel list is the smallest thing that makes the order explicit without touching the lookup.

For the feature, I add a public `EnumsFromType()` that declares every name returned by the enum type's `GetEnumNames()`. I also add an overload that takes an `Action<EnumValueDescriptionBuilder<T>>`. That overload is invoked once for each value the call declares, so a caller can attach a description or condition to the generated values. The parameterless form just passes an empty action.

I use `Type.GetEnumNames()` rather than `System.Enum.GetNames`. Inside this class the simple name `Enum` binds to the builder's own `Enum` method, so the static helper would need full qualification anyway. The instance method on `Type` reads more naturally next to a `Type` obtained at run time.

Resolving the enum type needs care because `T` carries no constraint, and adding an `Enum` constraint would break existing uses. The builder is created as `new EnumDescriptionBuilder<TResult>()` for a property's result type, and `TResult` may well be a nullable enum. The private static `GetEnumType()` therefore unwraps `Nullable.GetUnderlyingType(typeof(T))` when it is not null and otherwise takes `typeof(T)`. If the result is not an enum it throws `InvalidOperationException`. That exception type fits because the problem is the builder's state, its type argument, and not an argument the caller passed. The message goes through `StringHelper.FormatCurrentUICulture` as the existing duplicate message does, with the type name as the single placeholder. Only the new method resolves the type, so `Enum(name)` on a non-enum `T` keeps working exactly as today.

The key design question is how generated values interact with hand-declared ones. Throwing on an existing name, as `Enum` does, would make the new method useless in the most common pattern: declare one or two values with a description, then fill in the rest. So `EnumsFromType` skips any name already present in `this.values`. The skipped builders keep whatever `When` or `WithDescription` was applied to them, and the configuration action is not called for them. Values already declared stay at their position. New ones are appended after them in the order `GetEnumNames` returns. The documentation states that this order follows the underlying values.

An example makes the orders concrete. Take `OrderState` with `Open = 0`, `Closed = 1`, `Archived = 2`. Today a caller writes `Enum("Closed").WithDescription(...)` and then forgets the others. `Build` produces a single value, `Closed`, and nothing complains. With the new lines, calling `EnumsFromType()` after that one declaration gives `Closed`, which keeps its description, then `Open`, then `Archived`. `Build` produces exactly that sequence, because it reads `orderedValues`. Calling `EnumsFromType()` on a fresh builder gives `Open`, `Closed`, `Archived`. Calling it a second time adds nothing, since every name is already present.

Case sensitivity stays as it is. The dictionary uses the default comparer, and the existing comment in `Enum` says "Open" and "open" are distinct. A caller who declared `open` by hand therefore also gets `Open` from the type. That is consistent with the documented behaviour, and I do not fold case here. Enums with aliases, meaning two names for one underlying value, yield both names from `GetEnumNames`, and each becomes its own described value. That matches what a caller declaring them by hand would get. An enum with no members simply adds nothing.

Other edits follow from these. The constructor comment about the dictionary stays true, and I add one explaining the list. `Enum` gets a remark that values appear in declaration order. The `Build` documentation now says which order the values come out in. The class summary gets a sentence pointing at the new way to declare values. The comment in `Enum` about storing the builder before returning it remains accurate, because `AddValue` stores it before `Enum` returns it. The duplicate-name exception, its resource text and its parameter name are untouched. The internal constructor keeps its signature, so `new EnumDescriptionBuilder<TResult>()` and the `Action<EnumDescriptionBuilder<TResult>>` callbacks compile as before.

Tests should pin down several things. `Build` returns values in declaration order for hand-declared names. `EnumsFromType` on a fresh builder yields the enum's names in value order. A value declared before `EnumsFromType` keeps its position and its description, and the action is not run for it. A repeated call adds nothing. A nullable enum type argument works. A non-enum type argument throws `InvalidOperationException` from `EnumsFromType` but not from `Enum`. Passing a null action throws `ArgumentNullException`. Calling `Enum` with a name already generated from the type still throws the existing `ArgumentException`.

@@ -6,6 +6,10 @@
 
 /// <summary>
 /// <para>Allows to build an enum <see cref="TypeDescription"/>.</para>
+/// <para>
+/// Values are declared one by one with <c>Enum</c>, or all at once from <typeparamref name="T"/>
+/// with <c>EnumsFromType</c>.
+/// </para>
 /// <para>This type cannot be inherited.</para>
 /// </summary>
 /// <typeparam name="T">
@@ -25,6 +29,9 @@
     {
         // Keyed by value name so that a duplicate name is rejected.
         this.values = new Dictionary<string, IEnumValueDescriptionBuilder>();
+        // Keeps the values in declaration order, because the dictionary enumeration order is not
+        // guaranteed and the built description must list the values in a stable order.
+        this.orderedValues = new List<IEnumValueDescriptionBuilder>();
         // Holds the enum-level description. The individual values keep their own options.
         this.options = new EnumOptions();
     }
@@ -50,6 +57,9 @@
     /// <exception cref="ArgumentException">
     /// <para>A value named <paramref name="name"/> already exists.</para>
     /// </exception>
+    /// <remarks>
+    /// <para>Values appear in the built description in the order they are declared.</para>
+    /// </remarks>
     public EnumValueDescriptionBuilder<T> Enum(string name)
     {
         ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
@@ -65,11 +75,63 @@
                 nameof(name));
         }
 
-        EnumValueDescriptionBuilder<T> builder = new (name);
         // The builder is stored before it is returned, so When and WithDescription calls made
         // afterwards still reach Build.
-        this.values.Add(name, builder);
-        return builder;
+        return this.AddValue(name);
+    }
+
+    /// <summary>
+    /// <para>Declares every named value of <typeparamref name="T"/> that is not declared yet.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values already declared with <c>Enum</c> keep their settings and their position. The other
+    /// values are appended in the order of their underlying values.
+    /// </para>
+    /// </remarks>
+    /// <returns>
+    /// <para>This <see cref="EnumDescriptionBuilder"/> instance.</para>
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// <para><typeparamref name="T"/> is neither an enum type nor a nullable enum type.</para>
+    /// </exception>
+    public EnumDescriptionBuilder<T> EnumsFromType()
+        => this.EnumsFromType(value => { });
+
+    /// <summary>
+    /// <para>Declares every named value of <typeparamref name="T"/> that is not declared yet.</para>
+    /// </summary>
+    /// <param name="configure">
+    /// <para>
+    /// Called once for each value declared by this call. It is not called for values that were
+    /// already declared.
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// <para>This <see cref="EnumDescriptionBuilder"/> instance.</para>
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="configure"/> is <c>null</c>.</para>
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <para><typeparamref name="T"/> is neither an enum type nor a nullable enum type.</para>
+    /// </exception>
+    public EnumDescriptionBuilder<T> EnumsFromType(Action<EnumValueDescriptionBuilder<T>> configure)
+    {
+        ValidationHelper.IsNotNull(configure, nameof(configure));
+
+        foreach (string name in GetEnumType().GetEnumNames())
+        {
+            // A value declared by hand keeps its settings, so it is skipped instead of rejected.
+            if (this.values.ContainsKey(name))
+            {
+                continue;
+            }
+
+            configure(this.AddValue(name));
+        }
+
+        return this;
     }
 
     #endregion
@@ -99,10 +161,10 @@
     /// <para>Builds a <see cref="TypeDescription"/> instance.</para>
     /// </summary>
     /// <returns>
-    /// <para>A <see cref="TypeDescription"/> instance.</para>
+    /// <para>A <see cref="TypeDescription"/> instance whose values are in declaration order.</para>
     /// </returns>
     TypeDescriptionBase ITypeDescriptionBuilder.Build()
-        => new EnumDescription(this.values.Values.Select(value => value.Build()).ToArray(), this.options);
+        => new EnumDescription(this.orderedValues.Select(value => value.Build()).ToArray(), this.options);
 
     /// <summary>
     /// The interface view sets the same description as the public method and returns this builder
@@ -116,9 +178,40 @@
 
     #endregion
 
+    #region Private Instance Methods
+
+    private EnumValueDescriptionBuilder<T> AddValue(string name)
+    {
+        EnumValueDescriptionBuilder<T> builder = new (name);
+        this.values.Add(name, builder);
+        this.orderedValues.Add(builder);
+        return builder;
+    }
+
+    #endregion
+
+    #region Private Static Methods
+
+    private static Type GetEnumType()
+    {
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (!type.IsEnum)
+        {
+            throw new InvalidOperationException(
+                StringHelper.FormatCurrentUICulture(
+                    "The type '{0}' is not an enum type.",
+                    typeof(T).Name));
+        }
+
+        return type;
+    }
+
+    #endregion
+
     #region Private Instance Fields
 
     private readonly IDictionary<string, IEnumValueDescriptionBuilder> values;
+    private readonly List<IEnumValueDescriptionBuilder> orderedValues;
     private readonly EnumOptions options;
 
     #endregion
